In LabelWithCaption, the Value setter and the click-raising method carry checks and steps that cannot affect the result, which hides the few rules that matter: when the row hides, what text it shows, when it counts as entered. Simplify both without changing behaviour for callers.

The Value setter contains several decisions that are not decisions. The conditional passed to SetValue swaps an empty string for an empty string and passes everything else through, null included, so it always yields value. The last line recomputes whether value is null or empty, but the early return above has already dealt with those cases, so it can only assign true. The entered flag is a comparison turned into false or true by a conditional, and ztmp exists only to have its first element read. LabelClicked is similar on a smaller scale: a local copy, a null test and a block for one event call.

I want each line to state its rule directly. The setter stores value as given, keeps the early return, takes the first piece of the split, compares the text with an empty string and sets visibility to true. I considered computing IsVisible once at the top and dropping the early return's assignment, but that would show the row before its text and inEntered are updated, so I keep the present order. I also keep splitting what the property holds, through the Value getter, rather than the incoming argument, because a two-way binding could probably alter the stored value during SetValue.

With "Ann[]x", both forms show "Ann", set inEntered to true and make the row visible. With "[]x", both give an empty label and inEntered false, yet the row is still visible, because visibility follows the raw value and not the displayed text. With null or an empty string, both hide the row and return before touching the label text or inEntered. Those cases are what a test should pin down.

For the event, the null-conditional call reads the delegate once, so it keeps the protection the local copy gives against a handler being removed between check and call. Handlers still receive this and null event args, and having no subscriber still does nothing. The comment there describes the copy, so it has to be reworded to match.

@@ -112,7 +112,7 @@
       get { return (string)this.GetValue(ValueProperty); }
       set
       {
-        this.SetValue(ValueProperty, value != string.Empty ? value : "");
+        this.SetValue(ValueProperty, value);
         // A null or empty value hides the whole row and leaves the label text unchanged.
         if (string.IsNullOrEmpty(value))
         {
@@ -122,14 +122,12 @@
 
         // Only the text before the first "[]" is shown; for example "Ann[]x" displays "Ann", and a
         // value starting with "[]" shows an empty label.
-        var ztmp = ((string)this.GetValue(ValueProperty)).Split(new[] { "[]" }, StringSplitOptions.None);
-
-        myLabel.Text = ztmp[0];
+        myLabel.Text = this.Value.Split(new[] { "[]" }, StringSplitOptions.None)[0];
 
         // Non-empty text marks the field as entered, which sets the caption's inShow.
-        inEntered = myLabel.Text == "" ? false : true;
+        inEntered = myLabel.Text != "";
 
-        this.IsVisible = !string.IsNullOrEmpty(value);
+        this.IsVisible = true;
       }
     }
 
@@ -172,13 +170,9 @@
 
     protected void LabelClicked()
     {
-      // Copying the delegate first means a handler removed between the check and the call cannot
+      // The delegate is read only once, so a handler removed between the check and the call cannot
       // make it null; the event args passed are null.
-      var clickedLabel = OnLabelClicked;
-      if (clickedLabel != null)
-      {
-        clickedLabel(this, null);
-      }
+      OnLabelClicked?.Invoke(this, null);
     }
 
     public event EventHandler<EventArgs> OnLabelClicked;
